The ten read-only summary properties (available rate, storage figures, log counts, online state and so on) all end their private setters with the same three lines. Each builds a local property name, pushes the value to the model and raises the change notification. Only the first setter explains why the model update must come before the notification, so a new property could easily swap the order or drop one of the steps. Each setter should make this publish step as one call that always does both in the right order. Observable behaviour must stay exactly the same.

Every property in the Properties region has a private setter with the same shape. It returns early when the new value equals the backing field, assigns the field, then runs three lines: a local `propertyName` built with `PropertyHelper.ExpressionToPropertyName` from a lambda over the property, a call to `SetPropertyOnModelIfNeeded(propertyName)`, and a call to `OnPropertyChanged(propertyName)`. The only differences between the ten copies are the field and the property in the lambda.

The order of those last two calls matters. The first setter, `AvailableRate`, says so in a comment: the model is updated before listeners are notified, so a handler that reads back through the model sees the new value. That comment appears only once. The other nine setters repeat the ordering without saying why. Someone adding an eleventh summary figure would copy whichever setter is nearest. Nothing stops them from swapping the two calls or leaving out the model update, and the mistake would only show up when a listener reads stale model state.

I want one private method on the proxy that takes the property name, calls `SetPropertyOnModelIfNeeded` and then `OnPropertyChanged`, and carries the ordering comment. Each setter then hands it the name from `PropertyHelper.ExpressionToPropertyName(() => this.X)` in a single statement. The `propertyName` local goes away, because it existed only to feed the two calls.

A fuller refactor also suggests itself: a generic helper taking the backing field by reference, the new value and the property expression. It would do the equality check, the assignment and the publish in one go, and each setter would shrink to one line. I am not doing that here, for two reasons. First, the early return and the assignment are ordinary C# that reads fine inline. Second, comparing generically needs `EqualityComparer<T>.Default` on an `int`/`bool` mix. Passing the lambda through to `PropertyHelper` would also depend on the exact parameter type that helper declares, which I would still have to check. The duplicated part that carries a real rule is the publish step, so that is what I collapse. The guard and the assignment stay where they are.

I also keep the name computed at the call site instead of inside the helper. If the helper took a string literal, a rename of the property would no longer carry through. The comment in `AvailableRate` about the name coming from the property expression stays true, so I leave it next to the call, and only the ordering comment moves into the helper.

The order of evaluation does not change. In the present lines the field is assigned first, then the name is computed, then the two calls run. In the new lines the field is assigned first, then the argument expression computes the name, then the helper runs the same two calls in the same order. Nothing runs when the value is unchanged, because the early return sits above both the old and the new lines.

Take `AvailableRate` going from 0 to 5 as an example. Today the guard fails because 0 differs from 5, and the field becomes 5. `ExpressionToPropertyName` probably yields "AvailableRate". `SetPropertyOnModelIfNeeded("AvailableRate")` runs and then `OnPropertyChanged("AvailableRate")`. With the helper, the field becomes 5, the same name is computed and passed in, and the helper makes the same two calls in the same order. A second update to 5 returns at the guard in both versions, with no model push and no notification.

The properties whose `ModelProperty` attribute names differ from the CLR names show that nothing changes for them either. For example, `TotalCollectionRate` is marked "CollectionRate" and `ControllerStorageCapacity` is marked "TotalStorage". The string handed on is still whatever `ExpressionToPropertyName` makes of the lambda, probably "TotalCollectionRate", exactly as the local held before. Any mapping to the model's own name presumably happens inside `SetPropertyOnModelIfNeeded`, as it does today.

The helper is private and lives at the end of the class next to the other private helpers. No public surface changes. The constructor taking an `IEditSession`, the static `ModelTypeName`, and the public getters all stay as they are, so creating a summary in a `using` block, reading `ModelTypeName` from a session proxy, or holding a summary in a test harness still compile and behave the same. The setters stay private, so only the proxy's own change-object processing can drive them, presumably through the base class.

I give the helper a name unlikely to clash with anything on `ModelProxyBase`. It is not `OnPropertyChanged` or a `SetProperty` variant, since the base class probably has members along those lines and a private method with a clashing name would shadow or confuse them. `PublishPropertyChange` describes the whole step, the model push plus the notification, and reads naturally at the call site.

For tests, the existing behaviour is what needs pinning down, because this is a pure refactor. For each of the ten properties, driving a change object with a new value should raise exactly one `PropertyChanged` with the CLR property name, and the model should already hold the new value when that handler runs. A handler that reads the value back through the model during the notification proves the ordering. Driving the same value a second time should raise no notification. I would run those against both `int` properties such as `TotalUsedStorage` and the one `bool`, `IsOnline`, since the guard compares them the same way but they are separate code paths.

The change touches each of the ten setters, at the three lines following the assignment, plus one new method at the bottom of the class. The status collection handling, disposal and the change-object overrides are left alone, since they have no part in the publish step.

@@ -119,11 +119,7 @@
                 // The name comes from the property expression rather than a literal, so a rename
                 // of the property carries through to both the model update and the change
                 // notification.
-                string propertyName = PropertyHelper.ExpressionToPropertyName(() => this.AvailableRate);
-                // The model is updated before listeners are notified, so a handler reading back
-                // through the model sees the new value.
-                this.SetPropertyOnModelIfNeeded(propertyName);
-                this.OnPropertyChanged(propertyName);
+                this.PublishPropertyChange(PropertyHelper.ExpressionToPropertyName(() => this.AvailableRate));
             }
         }
 
@@ -147,9 +143,7 @@
                 }
 
                 this.availableStorage = value;
-                string propertyName = PropertyHelper.ExpressionToPropertyName(() => this.AvailableStorage);
-                this.SetPropertyOnModelIfNeeded(propertyName);
-                this.OnPropertyChanged(propertyName);
+                this.PublishPropertyChange(PropertyHelper.ExpressionToPropertyName(() => this.AvailableStorage));
             }
         }
 
@@ -173,9 +167,7 @@
                 }
 
                 this.totalCollectionRate = value;
-                string propertyName = PropertyHelper.ExpressionToPropertyName(() => this.TotalCollectionRate);
-                this.SetPropertyOnModelIfNeeded(propertyName);
-                this.OnPropertyChanged(propertyName);
+                this.PublishPropertyChange(PropertyHelper.ExpressionToPropertyName(() => this.TotalCollectionRate));
             }
         }
 
@@ -199,9 +191,7 @@
                 }
 
                 this.configuredLogCount = value;
-                string propertyName = PropertyHelper.ExpressionToPropertyName(() => this.ConfiguredLogCount);
-                this.SetPropertyOnModelIfNeeded(propertyName);
-                this.OnPropertyChanged(propertyName);
+                this.PublishPropertyChange(PropertyHelper.ExpressionToPropertyName(() => this.ConfiguredLogCount));
             }
         }
 
@@ -225,9 +215,7 @@
                 }
 
                 this.controllerLimitRate = value;
-                string propertyName = PropertyHelper.ExpressionToPropertyName(() => this.ControllerLimitRate);
-                this.SetPropertyOnModelIfNeeded(propertyName);
-                this.OnPropertyChanged(propertyName);
+                this.PublishPropertyChange(PropertyHelper.ExpressionToPropertyName(() => this.ControllerLimitRate));
             }
         }
 
@@ -251,9 +239,7 @@
                 }
 
                 this.enabledLogCount = value;
-                string propertyName = PropertyHelper.ExpressionToPropertyName(() => this.EnabledLogCount);
-                this.SetPropertyOnModelIfNeeded(propertyName);
-                this.OnPropertyChanged(propertyName);
+                this.PublishPropertyChange(PropertyHelper.ExpressionToPropertyName(() => this.EnabledLogCount));
             }
         }
 
@@ -277,9 +263,7 @@
                 }
 
                 this.isOnline = value;
-                string propertyName = PropertyHelper.ExpressionToPropertyName(() => this.IsOnline);
-                this.SetPropertyOnModelIfNeeded(propertyName);
-                this.OnPropertyChanged(propertyName);
+                this.PublishPropertyChange(PropertyHelper.ExpressionToPropertyName(() => this.IsOnline));
             }
         }
 
@@ -303,9 +287,7 @@
                 }
 
                 this.totalReservedStorage = value;
-                string propertyName = PropertyHelper.ExpressionToPropertyName(() => this.TotalReservedStorage);
-                this.SetPropertyOnModelIfNeeded(propertyName);
-                this.OnPropertyChanged(propertyName);
+                this.PublishPropertyChange(PropertyHelper.ExpressionToPropertyName(() => this.TotalReservedStorage));
             }
         }
 
@@ -329,9 +311,7 @@
                 }
 
                 this.controllerStorageCapacity = value;
-                string propertyName = PropertyHelper.ExpressionToPropertyName(() => this.ControllerStorageCapacity);
-                this.SetPropertyOnModelIfNeeded(propertyName);
-                this.OnPropertyChanged(propertyName);
+                this.PublishPropertyChange(PropertyHelper.ExpressionToPropertyName(() => this.ControllerStorageCapacity));
             }
         }
 
@@ -355,9 +335,7 @@
                 }
 
                 this.totalUsedStorage = value;
-                string propertyName = PropertyHelper.ExpressionToPropertyName(() => this.TotalUsedStorage);
-                this.SetPropertyOnModelIfNeeded(propertyName);
-                this.OnPropertyChanged(propertyName);
+                this.PublishPropertyChange(PropertyHelper.ExpressionToPropertyName(() => this.TotalUsedStorage));
             }
         }
 #endregion Properties
@@ -483,5 +461,17 @@
                 proxy.Dispose();
             }
         }
+
+        /// <summary>
+        /// Pushes a changed property value to the model and notifies listeners of the change.
+        /// </summary>
+        /// <param name="propertyName">Name of the property whose backing field has just changed.</param>
+        private void PublishPropertyChange(string propertyName)
+        {
+            // The model is updated before listeners are notified, so a handler reading back
+            // through the model sees the new value.
+            this.SetPropertyOnModelIfNeeded(propertyName);
+            this.OnPropertyChanged(propertyName);
+        }
     }
 }
